DialogueConfig is filled in by hand, and the inspector accepts mistakes silently. Two NPCs with the same name leave only the later one reachable by name, an unnamed NPC is never reachable, and nothing points out doubled keepsake configs, repeated group IDs, empty keepsake slots, or CG entries without a picture or a chosen conversation. These only surface in play, if at all. Show a readable warning beside the NPC list, the keepsake list and the affected CG fields. The NPC and keepsake findings should also be obtainable as text from code. Runtime behaviour must stay as it is.

The asset holds lists that people fill in by hand, and the code that reads them is forgiving. When the name lookup is filled, the loop over NpcInfos skips an entry whose NpcName is empty and otherwise writes it into _npcInfoCache under that name. Both decisions are sensible at runtime, but both hide authoring mistakes. An entry that is skipped or overwritten is still in the list and looks perfectly fine in the inspector, yet no lookup through that dictionary can ever return it.

Take NpcInfos with three entries named "Mira", an empty string and "Mira". Today the loop stores element 0 under "Mira", skips element 1, then replaces element 0 with element 2. Whoever edits element 0 sees no effect in the game and gets no hint why. With the new check the inspector shows two lines above the list: "Element 1 has no name and cannot be looked up." and "Element 0 is hidden by element 2, which is also named 'Mira'."

The keepsake data has the same weakness. The KeepsakeConfig constructor turns null arguments into empty values, but the comment beside it says that deserialized instances do not run it, and it says nothing about the content anyway. Two configs for one NPC, two groups with one ID, or an array slot whose asset has been deleted all go in without comment. A CGEntry can likewise have useDialogue switched on with no Conversation, or carry neither a Sprite nor a SpriteReference.

One option is to make the runtime stricter, for example by throwing on a duplicate name while the dictionary fills. I don't want that. It changes what callers get, and it punishes the player for a mistake a designer made. MessageManager reads the sprite through a null-conditional access, so an absent NPC is something callers already live with. The loop therefore keeps its behaviour, and I only extend its comment to say where the two cases are reported.

The right moment to speak up is while the asset is being edited. The file already imports Odin's inspector namespace, so InfoBox is the natural tool: it takes a message member and a visibility member, and it appears directly above the field concerned. ValidateInput is the obvious alternative, but it is geared to changes of the one value it decorates, whereas the CG picture check depends on two fields and the conversation check on a toggle. A visibility condition is evaluated as the inspector draws, so the warning should clear as soon as either field is fixed.

I use warnings rather than errors. Some of these states are legitimate while content is in progress, and KeepsakeGroup even has an unlock requirement for content still in production. A designer should be able to leave a half-filled group in place without the asset looking broken. The text has to say exactly which element is meant, so each line starts with the zero-based index that the list itself uses.

For the NPC list I record the last index seen for each name, because that mirrors the dictionary: the later entry wins. With three entries of one name, the messages say that 0 is hidden by 1 and 1 is hidden by 2, which is the order in which the assignments happen. Names are compared through a default string dictionary, the same kind of comparison as the lookup, so "mira" and "Mira" stay distinct and give no warning.

For the keepsake list I record the first index instead. I have no rule in these lines for which config wins when two name the same NPC, so the message only says that both are for that NPC and does not claim that one is hidden. Each config then checks its own contents and each group checks its own, which keeps the private group fields private and lets the messages build up a label such as "Element 0, group 1".

There are two findings I deliberately leave out. A group without an ID is not reported, because KeepsakeGroupResolver resolves an ID from the entries with an empty string passed in, so an empty ID probably has a fallback. A repeated non-empty ID is reported, since that can hardly be intended. I also don't cross-check keepsake names against NpcInfos: NPCName is chosen through an actor popup, and whether those names always equal NpcName still has to be checked. A false alarm would teach people to ignore the box.

An empty top-level KeepsakeEntries array is fine when the keepsakes live in groups, so only null slots are reported there. Inside a group the rule is stricter: a group with no array, a zero-length array or nothing but null slots gets "has no keepsakes", while a partly filled one gets the number of empty slots. For a config "Mira" with the entries crown, null, fang, idol at index 0, today nothing is said; the new line reads "Element 0 has 1 empty keepsake slot(s)."

Null arrays need care, because a default struct or a deserialized one has not been through the constructor. The slot count therefore treats a null array as having no empty slots, the group check looks for null before it reads the length, and the config returns early when KeepsakeGroups is null. A null element in NpcInfos is reported as unnamed instead of stopping the inspector, even though the runtime loop itself would fail on one.

For CGEntry the picture warning needs both sources to be missing: Sprite is null, and SpriteReference is either null or has no valid runtime key. Either one alone is enough for LoadCgSpriteAsync to have something to work with. The conversation warning appears only while useDialogue is true. Because the conditions sit on CGEntry itself, they apply wherever such an entry is drawn by Odin, including the DefeatCGInfo entries, which hold a CGEntry each.

I make the two list checks public so that a test or a build step can call them without an inspector. They return fresh lists and touch neither the asset nor _npcInfoCache, so calling them cannot make the name lookup fill early. The inspector runs them twice per draw, once for visibility and once for text; these lists are probably short enough for that not to matter. The serialized fields keep their names and types, so existing assets should load as before.

Tests should pin the three-NPC example above, including the wording of which element hides which, and an empty result for distinct names. On the keepsake side they should cover two configs for one NPC, a repeated group ID, a group containing only null, a partly filled group, and a default KeepsakeConfig, which should yield just the missing NPC and no exception. One more case should confirm that a config with only groups and no top-level entries is clean.

@@ -24,7 +24,9 @@
         [field: SerializeField] public int PersistentLoopAmount { get; private set; } = 10;
         [field: SerializeField] public int SuccessID { get; private set; }
         [field: SerializeField] public int FailID { get; private set; }
+        [field: InfoBox("$" + nameof(KeepsakeProblems), InfoMessageType.Warning, nameof(HasKeepsakeProblems))]
         [field: SerializeField] public List<KeepsakeConfig> KeepsakeInfos { get; private set; } = new();
+        [field: InfoBox("$" + nameof(NpcProblems), InfoMessageType.Warning, nameof(HasNpcProblems))]
         [field: SerializeField] public List<NpcInfo> NpcInfos { get; private set; } = new();
         [field: SerializeField] public List<NpcInfo> EnemyInfos { get; private set; } = new();
 
@@ -45,7 +47,8 @@
                 foreach (var npcInfo in NpcInfos)
                 {
                     // NPCs without a name are left out. When two share a name, the later one in
-                    // the list replaces the earlier one.
+                    // the list replaces the earlier one. CollectNpcProblems reports both cases
+                    // in the inspector.
                     if (!string.IsNullOrEmpty(npcInfo.NpcName))
                     {
                         _npcInfoCache[npcInfo.NpcName] = npcInfo;
@@ -68,6 +71,69 @@
         public DefeatCGInfo[] DefeatCGInfos;
 
         private string Base;
+
+        // Read by the InfoBox attributes on NpcInfos and KeepsakeInfos.
+        private string NpcProblems => string.Join("\n", CollectNpcProblems());
+        private bool HasNpcProblems => CollectNpcProblems().Count > 0;
+        private string KeepsakeProblems => string.Join("\n", CollectKeepsakeProblems());
+        private bool HasKeepsakeProblems => CollectKeepsakeProblems().Count > 0;
+
+        /// <summary>
+        /// Describes each NpcInfos entry that cannot be found by name, one text per finding.
+        /// Empty when every entry can be found.
+        /// </summary>
+        public List<string> CollectNpcProblems()
+        {
+            var problems = new List<string>();
+            var lastIndexByName = new Dictionary<string, int>();
+            for (int i = 0; i < NpcInfos.Count; i++)
+            {
+                string npcName = NpcInfos[i]?.NpcName;
+                if (string.IsNullOrEmpty(npcName))
+                {
+                    problems.Add($"Element {i} has no name and cannot be looked up.");
+                    continue;
+                }
+
+                // The later entry wins in the lookup, so the earlier one is the one to report.
+                if (lastIndexByName.TryGetValue(npcName, out int hidden))
+                {
+                    problems.Add($"Element {hidden} is hidden by element {i}, which is also named '{npcName}'.");
+                }
+                lastIndexByName[npcName] = i;
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Describes incomplete or ambiguous KeepsakeInfos entries, one text per finding.
+        /// </summary>
+        public List<string> CollectKeepsakeProblems()
+        {
+            var problems = new List<string>();
+            var firstIndexByName = new Dictionary<string, int>();
+            for (int i = 0; i < KeepsakeInfos.Count; i++)
+            {
+                KeepsakeConfig config = KeepsakeInfos[i];
+                if (string.IsNullOrEmpty(config.NPCName))
+                {
+                    problems.Add($"Element {i} has no NPC.");
+                }
+                else if (firstIndexByName.TryGetValue(config.NPCName, out int first))
+                {
+                    problems.Add($"Elements {first} and {i} are both for NPC '{config.NPCName}'.");
+                }
+                else
+                {
+                    firstIndexByName[config.NPCName] = i;
+                }
+
+                config.CollectProblems($"Element {i}", problems);
+            }
+
+            return problems;
+        }
 
         /// <summary>
         /// 根据 NPCName 获取对应的 SplashType 唯一键
@@ -105,6 +171,29 @@
             NPCName = npcName ?? string.Empty;
             KeepsakeEntries = keepsakeEntries ?? System.Array.Empty<KeepsakeDataSO>();
             KeepsakeGroups = keepsakeGroups ?? System.Array.Empty<KeepsakeGroup>();
+        }
+
+        /// <summary>
+        /// Adds a text for each empty slot count, repeated group ID and faulty group. Top-level
+        /// entries may be absent, since the keepsakes can all be in groups.
+        /// </summary>
+        internal void CollectProblems(string label, List<string> problems)
+        {
+            int emptySlots = KeepsakeGroup.CountEmptySlots(KeepsakeEntries);
+            if (emptySlots > 0) problems.Add($"{label} has {emptySlots} empty keepsake slot(s).");
+            if (KeepsakeGroups == null) return;
+
+            var groupIds = new HashSet<string>();
+            for (int i = 0; i < KeepsakeGroups.Length; i++)
+            {
+                KeepsakeGroup group = KeepsakeGroups[i];
+                string groupLabel = $"{label}, group {i}";
+                if (!string.IsNullOrEmpty(group.GroupId) && !groupIds.Add(group.GroupId))
+                {
+                    problems.Add($"{groupLabel} repeats group ID '{group.GroupId}'.");
+                }
+                group.CollectProblems(groupLabel, problems);
+            }
         }
     }
 
@@ -136,16 +225,41 @@
         public string DisplayNameKey => displayNameKey;
         public QuestUnlockRequirement UnlockRequirement => unlockRequirement;
         public KeepsakeDataSO[] KeepsakeEntries => keepsakeEntries;
+
+        internal void CollectProblems(string label, List<string> problems)
+        {
+            int emptySlots = CountEmptySlots(keepsakeEntries);
+            if (keepsakeEntries == null || emptySlots == keepsakeEntries.Length)
+            {
+                problems.Add($"{label} has no keepsakes.");
+            }
+            else if (emptySlots > 0)
+            {
+                problems.Add($"{label} has {emptySlots} empty keepsake slot(s).");
+            }
+        }
+
+        internal static int CountEmptySlots(KeepsakeDataSO[] entries)
+        {
+            return entries == null ? 0 : System.Array.FindAll(entries, entry => entry == null).Length;
+        }
     }
 
     [System.Serializable]
     public class CGEntry
     {
+        [InfoBox("Neither a sprite nor a sprite reference is set.", InfoMessageType.Warning, nameof(IsSpriteMissing))]
         public Sprite Sprite;
         [SerializeField] private AssetReferenceSprite SpriteReference;
         public bool CloseAllPanels;
         public bool useDialogue = false;
+        [InfoBox("Dialogue is on, but no conversation is chosen.", InfoMessageType.Warning, nameof(IsConversationMissing))]
         [ConversationPopup(true)] public string Conversation;
+
+        // Read by the InfoBox attributes above.
+        private bool IsSpriteMissing =>
+            Sprite == null && (SpriteReference == null || !SpriteReference.RuntimeKeyIsValid());
+        private bool IsConversationMissing => useDialogue && string.IsNullOrEmpty(Conversation);
 
         public async UniTask<Sprite> LoadCgSpriteAsync()
         {
